The deck editor trusts whatever deck it loads. A saved deck can hold cards the card table no longer knows, more copies than the player owns, or more than the per-card limit. Today such a deck either shows impossible rows or stops the editor partway through drawing. The editor also accepts deck numbers other than 1 to 3, and a tap on a deck row for a card the deck no longer holds still plays the success sound and saves. Opening a deck should bring it back into line with the library and the rules, and out-of-range or stale input should be refused with the failure sound.

Load takes three lists from DeckMgr exactly as stored, and Redraw builds rows from them with no checks. The only rule the editor enforces is in CombatCardDeckEditorTapEventHandler. A library card joins the deck only while the deck holds fewer copies than DeckMgr.maxCopiesInDeck and fewer than the library owns. That keeps a deck valid while it is being edited here, but nothing checks a deck that arrives already broken.

The deck is saved under deckName and the library is loaded on its own, so the two can drift apart. The library can lose copies after the deck was saved. The limit can be lowered, or a card can be dropped from the card table, while old saves still name it. Redraw shows what each case does. The library row computes available as the library count minus the deck count and draws the row only when that is above zero. A deck that holds more copies than the library owns therefore hides the library row and keeps the whole excess in the deck row. AddRow then calls The.One.csvMgr.GetCard(cardName).role. For a name the table does not know this probably gets null and throws on role. That leaves Redraw half done: some rows are built, and neither label is updated.

Take a library that owns two copies of a card and a saved deck that lists it three times. Today the deck row reads three, no library row appears for it, and the deck label counts all three copies. Deck 1 is the one the editor opens by default. If the deck also names a card the table has dropped, Redraw probably stops at that row with an exception. After the change, Load cuts the card down to two copies, drops the unknown name, and saves the deck. Redraw then draws a deck row of two, and the label counts two fewer cards.

I fix the data when it is loaded, not while drawing. The tap handler already saves with SaveDeck after each move, so the stored deck is what the rest of the game probably reads when a match starts. If I only hid bad entries during drawing, the label would disagree with the rows and the saved deck would stay wrong. So Load calls a new trimming step. It walks the deck in order and keeps a copy only if the name is non-empty and known to the card table, and if fewer copies are kept so far than both DeckMgr.maxCopiesInDeck and the library's count. That is the same pair of limits the tap handler checks before adding a card, so both paths now agree on what a legal deck is. Walking in order keeps the order of the surviving cards. Later surplus copies are the ones dropped, and nothing is re-sorted. The step reports whether it dropped anything, and Load saves only then, so opening a healthy deck writes nothing.

The stored format does not change. SaveDeck gets the same kind of list with the same arguments the tap handler already passes.

Load also treats a null list from DeckMgr as empty. A deck number that was never saved most likely comes back empty or null. A null deck would throw on deck.Count in Redraw and on the loop over it in the trimming step. This is part of the same goal, bringing loaded data into a usable state, and not a blanket null guard. The numeral list gets the same treatment because Redraw counts it the same way.

The library can also hold unknown names, and the editor does not own it, so I do not rewrite or save it. Redraw just skips library rows whose card the table does not know. I put the known-card test in one small helper, used by both the trimming and the library loop, and it also rejects null or empty names before GetCard sees them. The library label still counts every library entry as it does today. It reports what the player owns, and changing that number would be a separate decision.

Deck numbers come next. SelectDeck is public and takes any int, and deckNumber has a public setter. deckName would happily build a name for deck 0 or deck 4, and the label would read "DECK 4: ...". The class describes three decks and has three buttons, so I add one constant for the number of decks. SelectDeck refuses a number outside 1 to that constant, plays the failure sound, and leaves the current deck alone. Show is reached through the public setter as well, so it resets an out-of-range deckNumber to 1, which is the value Awake starts from. I reset there rather than refuse, because Show has to display something.

The tap handler has one more gap. For a deck row it calls deck.Remove(cardName) and ignores the result, then plays the button sound, saves, and redraws. Rows come from a shared pool and are recycled in ClearRows. A tap that reaches a row after the deck has changed can name a card the deck no longer holds. The handler then reports success and saves for nothing. I check the result of Remove and treat false like the full-deck case on the library side: failure sound and return. The save and redraw are skipped.

I keep the handler's current behaviour for valid taps. Moving a card either way plays the same button sound, saves, and redraws as before. The doc comments on the handler and on Redraw have to mention the refused stale tap and the skipped unknown library cards, or they would be incomplete.

Several alternatives suggest themselves, and I set them aside. I could clamp inside AddRow by returning null for unknown cards, but then every caller has to check, and the deck label would still count cards that have no row. I could show an error and refuse to open a broken deck, but the player has no tool to fix it except this editor. Trimming to the nearest legal deck is the least surprising result. I could also skip saving after the trim and let the next tap save it, but then a player who only looks and leaves still fights with the bad deck.

There are edge cases. An empty library trims every deck to nothing, which is correct because the player owns none of those cards. A deck that is exactly legal comes back unchanged, and the trimming step returns false, so nothing is written. Name order in the deck does not matter for the limits, because the step counts per name as it goes. Names differing only in case are treated as different, as Copies and DeckMgr.Count already treat them.

Tests should pin down several things. A deck saved with more copies than the library owns opens trimmed to the library count, and its label shows the lower total. A deck with more than maxCopiesInDeck copies of one card is cut to the limit. A deck naming an unknown card opens without an exception and without that card. SelectDeck(0) and SelectDeck(4) leave the label at deck 1. Removing a card the deck does not hold leaves the deck count unchanged. The existing cases with a full library must still read "DECK 1: 20 CARDS", then 21 and 19 after a tap. A full library leaves a legal deck untouched, so those cases are unaffected.

@@ -18,6 +18,8 @@
 	public UIButton deck2Button;
 	public UIButton deck3Button;
 
+	private const int numberOfDecks = 3;
+
 	public int deckNumber { get; set; }
 	public string deckName { get { return "player1_deck" + deckNumber; } }
 	public List<string> deck { get; set; }
@@ -60,6 +62,9 @@
 	}
 
 	public void Show() {
+		if (deckNumber < 1 || deckNumber > numberOfDecks) {
+			deckNumber = 1;
+		}
 		InitLayout();
 		Util.CenterOnScreen(this);
 		Load();
@@ -89,6 +94,10 @@
 	}
 
 	public void SelectDeck(int number) {
+		if (number < 1 || number > numberOfDecks) {
+			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+			return;
+		}
 		deckNumber = number;
 		Load();
 		Redraw();
@@ -97,6 +106,7 @@
 	/// <summary>
 	/// A card in the deck row goes back to the library; a card in the library row joins the deck,
 	/// unless the deck already holds the most copies of it allowed. The deck is saved at once.
+	/// A tap on a deck row whose card the deck no longer holds only sounds the failure.
 	/// </summary>
 	public void CombatCardDeckEditorTapEventHandler(CombatCard combatCard) {
 		string cardName = combatCard.card.cardName;
@@ -104,7 +114,11 @@
 		bool isInDeck = rowTransform != null && rowTransform.parent == deckListGO.transform;
 
 		if (isInDeck) {
-			deck.Remove(cardName);
+			// The row may be stale; a card the deck no longer holds cannot go back.
+			if (!deck.Remove(cardName)) {
+				The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+				return;
+			}
 		} else {
 			int copiesInDeck = Copies(deck, cardName);
 			if (copiesInDeck >= DeckMgr.maxCopiesInDeck || copiesInDeck >= Copies(library, cardName)) {
@@ -133,11 +147,58 @@
 		deck = The.One.deckMgr.LoadDeck(deckName);
 		library = The.One.deckMgr.LoadLibrary();
 		libraryNumerals = The.One.deckMgr.LoadLibraryNumerals();
+
+		// Saved data may be missing, or out of step with the library and the card table.
+		if (deck == null) {
+			deck = new List<string>();
+		}
+		if (library == null) {
+			library = new List<string>();
+		}
+		if (libraryNumerals == null) {
+			libraryNumerals = new List<string>();
+		}
+		if (TrimDeck()) {
+			The.One.deckMgr.SaveDeck(deck, deckName, DeckMgr.maxCopiesInDeck);
+		}
+	}
+
+	/// <summary>
+	/// Drops from the deck every copy that cannot be there: cards the card table does not know,
+	/// copies beyond DeckMgr.maxCopiesInDeck and copies beyond those the library owns. The
+	/// remaining cards keep their order. Returns whether anything was dropped.
+	/// </summary>
+	private bool TrimDeck() {
+		Dictionary<string, int> libraryCounts = DeckMgr.Count(library);
+		Dictionary<string, int> kept = new Dictionary<string, int>();
+		List<string> trimmed = new List<string>();
+		foreach (string cardName in deck) {
+			if (!IsKnownCard(cardName)) {
+				continue;
+			}
+			int keptCopies = kept.ContainsKey(cardName) ? kept[cardName] : 0;
+			int owned = libraryCounts.ContainsKey(cardName) ? libraryCounts[cardName] : 0;
+			if (keptCopies >= DeckMgr.maxCopiesInDeck || keptCopies >= owned) {
+				continue;
+			}
+			kept[cardName] = keptCopies + 1;
+			trimmed.Add(cardName);
+		}
+		if (trimmed.Count == deck.Count) {
+			return false;
+		}
+		deck = trimmed;
+		return true;
+	}
+
+	private static bool IsKnownCard(string cardName) {
+		return !string.IsNullOrEmpty(cardName) && The.One.csvMgr.GetCard(cardName) != null;
 	}
 
 	/// <summary>
 	/// Rebuilds every row from deck, library and libraryNumerals: one row a card name, holding its
-	/// copies. The library row shows only the copies the deck does not use.
+	/// copies. The library row shows only the copies the deck does not use, and only of cards
+	/// the card table knows.
 	/// </summary>
 	public void Redraw() {
 		ClearRows();
@@ -152,7 +213,7 @@
 		Dictionary<string, int> libraryCounts = DeckMgr.Count(library);
 		foreach (KeyValuePair<string, int> kvp in libraryCounts) {
 			int available = kvp.Value - (deckCounts.ContainsKey(kvp.Key) ? deckCounts[kvp.Key] : 0);
-			if (available > 0) {
+			if (available > 0 && IsKnownCard(kvp.Key)) {
 				_libraryRows[kvp.Key] = AddRow(libraryListGO, kvp.Key, available, _libraryRows.Count * spacing);
 			}
 		}
